A partial filter update can fail before it reaches the repository, most obviously when the request cannot be merged with the current filter. Today the caller's task then never completes, and every later update waits forever behind it. A failure at any step of handling a request should reach the caller who made that request, and the updates behind it should still run. When merging is what failed, the error should say so, including whether a current filter existed and whether the repository was ready. The log line for a missing filter should also stop mislabelling readiness.

The drain loop already has the right idea for one kind of failure. When the repository update throws, the catch block hands the exception to the waiting caller's task and the loop carries on. The protection starts too late, though: the cancellation check, the reads of `_filterRepository.Filter` and the call to `_filterTranslator.ToFilter` all sit above the `try`. Anything thrown there leaves `TryToSendNextRequest` altogether.

Leaving that method is worse than an ordinary unhandled exception. It is `async void`, so nothing can await it and the exception never reaches the code that asked for the update. The item is already off the queue and its completion source is never set, so the caller's task stays pending. The assignment that clears `_processingRequest` at the end is skipped as well. Since that flag stops a second loop from starting, every later request is queued and nobody takes it out. The class is registered in the container as a single instance, so the stuck state lasts as long as that instance does.

The likeliest trigger is hinted at by the code itself. It checks for a null current filter, logs it, and then goes on into the translator with that null. Request fields left null fall back to the current filter's values, so a translator given no current filter probably dereferences it. I have not confirmed how the translator treats that case, but the loop should not depend on the answer.

Take request A, made while `Filter` is null and `IsReady` is false, with a translator that throws a `NullReferenceException`, and request B made just afterwards. Under the present lines the log gets `_filterRepository.Filter == null: True` and `_filterRepository.IsReady == null: False`, the exception escapes, A's task never finishes, and B's never starts. Under the new lines A's task faults with an `InvalidOperationException` whose text ends in `(filter missing: True, repository ready: False).` and whose inner exception is the `NullReferenceException`. The loop then takes B and handles it on its own merits.

As a second input, take a request that merges well but whose repository update throws a `TimeoutException`. Today the caller's task faults with that exception, and it still does afterwards, unwrapped. Callers may already catch specific repository exceptions, so I only add context to failures that never reached anyone before.

The shape I settle on is to move the handling of one item into `ProcessRequestAsync`, which returns the value for the task or throws. The loop is left with one `try` around one call, so no step of an item can sit outside the protection by accident. Simply pulling the translator call down into the existing `try` would fix the commonest case, but the cancellation check would remain exposed, and a missing token there would block the queue in just the same way. A `finally` that only resets the flag is not enough either: later requests could start a new loop, but the failed caller would still wait for good.

To tell a merge failure from a repository failure I use a local flag, `isMerged`, which is set once the translator returns, and an exception filter on it. The two calls stay together in one `try`, the translated filter keeps its inferred type, and a repository exception is never caught and rethrown inside the method. A bare translator exception would tell the caller little, whereas knowing whether a filter existed and whether the repository was ready points straight at an update sent too early.

I considered rejecting the request outright when the current filter is null. That would be a decision about what the translator accepts, and a request that fills every field may well translate without a current filter. So the null case still goes through, and only an actual failure becomes an error. The log entry for it becomes a single line, because the present second line claims to print whether `IsReady` is null while it really prints `IsReady` itself.

There is one side effect to weigh. An exception escaping an `async void` method tends to be noticed, since it surfaces as unhandled. Once it lives in the task, a caller who ignores the task would see nothing. For that reason the merge failure is also written to the log, with the original exception's message after the new text. I use `Info`, the level this class already logs at.

Cancellation keeps its meaning. A request cancelled before its turn still completes with false and never touches the repository; the early return now feeds the same `SetResult` call as a normal result. An exception that signals cancellation from inside the repository still faults the task as it does today. The order is unaffected too, because the loop awaits each item in full before it takes the next one.

Tests should pin down the recovery above all. With a translator that throws for the first request and succeeds for the second, the first task must fault with an `InvalidOperationException` carrying the original as its inner exception, and the second must complete with the repository's result. A request made after the queue has drained should also run, which shows that the flag was cleared. Two more cases guard what must not move: a repository exception arrives as the same object, and a request cancelled while queued gives false without a repository call.

@@ -3,7 +3,8 @@
  * the caller gets that task. A single drain loop, started only when none is running, takes items
  * in order. It merges each request with the repository's current filter through the translator and
  * awaits the repository update before taking the next item, so only one repository update runs at
- * a time. Readiness is passed through from the filter repository by the wrapper base.
+ * a time. A request that fails at any step fails only its own task, and the loop goes on with the
+ * next item. Readiness is passed through from the filter repository by the wrapper base.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
         private readonly IPartialUpdateRequestToBlotterFilterTranslator _filterTranslator;
         /// <summary>
         /// True while the drain loop runs; it stops a second loop from starting over the same
-        /// queue.
+        /// queue. It has to be cleared whenever the loop ends, because requests made while it is
+        /// set are only queued.
         /// </summary>
         private bool _processingRequest;
         private readonly Queue<UpdateFilterQueueItem> _queue = new Queue<UpdateFilterQueueItem>();
@@ -36,6 +38,11 @@
             _filterTranslator = filterTranslator;
         }
 
+        /// <summary>
+        /// The task gives the repository's result, or false if the request was cancelled before its
+        /// turn. It faults with an InvalidOperationException if the request cannot be merged with
+        /// the current filter, and with the repository's own exception if the update fails.
+        /// </summary>
         public Task<bool> UpdateFilterAsync(IPartialUpdateFilterRequest request, IPublicCancellationToken cancellationToken)
         {
             var queueItem = new UpdateFilterQueueItem(request, cancellationToken);
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Items enqueued while an update is awaited are picked up by this same loop, which runs
-        /// until the queue is empty.
+        /// until the queue is empty. No exception may leave this method: nobody can await it, and
+        /// the requests still queued would never complete.
         /// </summary>
         private async void TryToSendNextRequest()
         {
@@ -64,38 +72,60 @@
 
                 var taskCompletionSource = queueItem.TaskCompletionSource;
 
-                // A request cancelled before its turn completes with false and never reaches the
-                // repository.
-                if (queueItem.CancellationToken.IsCanceled)
-                {
-                    taskCompletionSource.SetResult(false);
-                    continue;
-                }
-
-                // Logging only; execution continues into the translator either way.
-                if (_filterRepository.Filter == null)
-                {
-                    _logger.Info($"_filterRepository.Filter == null: {_filterRepository.Filter == null}");
-                    _logger.Info($"_filterRepository.IsReady == null: {_filterRepository.IsReady}");
-                }
-
-                // Request fields left null fall back to the current filter's values.
-                var newFilter = _filterTranslator.ToFilter(queueItem.Request, _filterRepository.Filter);
-
                 try
                 {
-                    var updateFilterResult = await _filterRepository.UpdateFilterAsync(newFilter, queueItem.CancellationToken);
-                    taskCompletionSource.SetResult(updateFilterResult);
+                    taskCompletionSource.SetResult(await ProcessRequestAsync(queueItem));
                 }
                 catch (System.Exception ex)
                 {
-                    // A repository exception goes to the waiting caller's task instead of ending
-                    // the loop, so later items still run.
+                    // Any failure goes to the waiting caller's task instead of ending the loop, so
+                    // later items still run.
                     taskCompletionSource.SetException(ex);
                 }
             }
 
             _processingRequest = false;
         }
+
+        /// <summary>
+        /// Handles one request and returns the result for its task. The drain loop passes anything
+        /// thrown here on to that task.
+        /// </summary>
+        private async Task<bool> ProcessRequestAsync(UpdateFilterQueueItem queueItem)
+        {
+            // A request cancelled before its turn completes with false and never reaches the
+            // repository.
+            if (queueItem.CancellationToken.IsCanceled)
+            {
+                return false;
+            }
+
+            var currentFilter = _filterRepository.Filter;
+
+            // Logging only; execution continues into the translator either way.
+            if (currentFilter == null)
+            {
+                _logger.Info($"Partial filter update without a current filter, repository ready: {_filterRepository.IsReady}");
+            }
+
+            var isMerged = false;
+
+            try
+            {
+                // Request fields left null fall back to the current filter's values.
+                var newFilter = _filterTranslator.ToFilter(queueItem.Request, currentFilter);
+                isMerged = true;
+
+                return await _filterRepository.UpdateFilterAsync(newFilter, queueItem.CancellationToken);
+            }
+            catch (System.Exception ex) when (!isMerged)
+            {
+                var message = "Partial filter update could not be merged with the current filter " +
+                    $"(filter missing: {currentFilter == null}, repository ready: {_filterRepository.IsReady}).";
+
+                _logger.Info($"{message} {ex.Message}");
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
     }
 }
